Uploading a file through WWWMana only works from a path on disk, and the upload is always named "a.zip" and parsed with BOM handling level 2. A caller that already holds the data in memory has to write it to a temporary file first, and it cannot choose the upload name or how the reply is parsed. We want to send in-memory bytes with a chosen file name and BOM level, while existing uploads keep working exactly as they do now.

The upload overload of POST takes the form fields, a path (`bainariPass`) and a form key (`bainariKey`). It reads the file from disk through `LoadBin` and attaches it with `form.AddBinaryData(bainariKey, ..., "a.zip")`. It then always starts `WaitForRequest` with a bomIssue of 2. So the disk read, the file name and the parsing level are all fixed inside one method. Any data that starts out in memory, such as a screenshot or a serialized save, has to make a detour through the file system. A server that checks the file name or extension always sees "a.zip".

The clean split is to move the form building into a new public overload that takes the payload as a `byte[]`, plus the upload file name and the bomIssue. The existing path-based overload keeps its signature. It keeps its early return when `DebugMana.inst.isDebugDisabledNet` is set, so with networking off it still never touches the disk. After that it forwards `LoadBin(bainariPass)`, "a.zip" and 2 to the new overload. I also considered adding optional parameters to the path overload. That would not remove the disk round trip, which is the real gap. A second path overload with a file name would also clash with the byte-array overload whenever a caller passes a bare null, so I avoid that.

The new overload has seven parameters. No existing POST has that arity, so overload resolution for current callers is unaffected. The calls we know of use the three- and four-argument forms, and their behaviour stays as it is. The new overload checks the debug flag itself, like its siblings, so a direct caller also gets a synchronous `resFunc(null)` when networking is disabled. On the forwarded path that second check is redundant but harmless, because the flag has already been found false. I do not add a null check for the byte array. `AddBinaryData` is simply given what the caller passes, the same way the path overload passes `data` straight into the foreach. The reply handling is unchanged. The shared `tempDict` still goes to the callback, and the file name and bomIssue only affect the form and the parse mode.

As an example, a call with path "save.dat" and key "file" today reads save.dat, sends it as field "file" with file name "a.zip", and parses the reply with bomIssue 2. A reply of "a=1&b=2" therefore also gets BOM-toggled copies of both keys. After the change that call produces the same request and the same dictionary. A new call with bytes {1,2,3}, key "img", file name "shot.png" and bomIssue 0 sends those three bytes as "shot.png". The same reply then yields only the keys "a" and "b".

A test should check four things. The path overload still sends the name "a.zip" and keeps the BOM-toggled keys. It still returns null and calls back with null without reading the file when networking is disabled. The byte-array overload sends the chosen name. A bomIssue of 0 passed to it really suppresses the BOM copies.

@@ -77,17 +77,8 @@
             resFunc(null);
             return null;
         }
-        WWWForm form = new WWWForm();
-        foreach (var item in data)
-        {
-            form.AddField(item.Key, item.Value);
-        }
-        //bainari
-        form.AddBinaryData(bainariKey, LoadBin(bainariPass), "a.zip");
-
-        WWW www = new WWW(url, form);
-        StartCoroutine(WaitForRequest(www, resFunc, 2));
-        return www;
+        // Keeps the historical upload name and BOM handling for file-based uploads.
+        return POST(resFunc, url, data, LoadBin(bainariPass), bainariKey, "a.zip", 2);
     }
 
     private byte[] LoadBin(string path)
@@ -99,6 +90,28 @@
         br.Close();
 
         return bytes;
+    }
+
+    //データ転送込み(メモリ上のバイト列)
+    public WWW POST(UnityAction<Dictionary<string, string>> resFunc, string url, Dictionary<string, string> data,
+                    byte[] bainari, string bainariKey, string bainariFileName, int bomIssue)
+    {
+        if (DebugMana.inst.isDebugDisabledNet)
+        {
+            resFunc(null);
+            return null;
+        }
+        WWWForm form = new WWWForm();
+        foreach (var item in data)
+        {
+            form.AddField(item.Key, item.Value);
+        }
+        //bainari
+        form.AddBinaryData(bainariKey, bainari, bainariFileName);
+
+        WWW www = new WWW(url, form);
+        StartCoroutine(WaitForRequest(www, resFunc, bomIssue));
+        return www;
     }
 
     private IEnumerator WaitForRequest(WWW www, UnityAction<Dictionary<string, string>> resFunc, int bomIssue)
